A view-writing session has no safe way out once Initialize has taken the write lock. Close is the only step that releases the lock, and it also saves whatever has been gathered. If the caller's source of queries fails halfway, or one entry fails while it is being added, an incomplete set replaces the views saved earlier. Callers should be able to give up a session so that Close still releases the lock but leaves the saved file alone. An entry that fails partway should count as giving up. Callers should be able to ask whether that happened. Ordinary sessions must behave as today.

The class works as a session. Initialize takes the write lock and prepares the builder, WriteQueryEntry adds one entry per call, and Close finishes the text, writes it to FilePath and releases the lock. The lock is deliberately held across all of those calls, as the comment in Initialize says. So a caller that has started has to reach Close in every case, including the case where something goes wrong between the two ends.

The trouble is that Close has just one question to ask before it writes: is there a writer, and is k() above 0? One successful entry is enough to answer yes. Nothing tells Close whether the caller got through its whole list or stopped after the first of twenty. Releasing the lock and saving the text are tied together, and a caller that needs only the first gets both.

Take a session that should hold views A and B. The caller adds A with the query text q1, and then its own source throws before B. With a finally block that calls Close, which is probably how a careful caller is written, the condition is true, since the writer exists and k() is above 0. The text is finished with A alone and written to FilePath. Whatever was saved there before, including a B from last time, is replaced.

Giving up before any entry is added does not help either. Then k() is 0, the condition is false, and Close takes the else branch, which passes FilePath to StringUtil.cc and acts on the answer. That branch is meant for a session that legitimately ends with no views, and I want to keep it for exactly that. An abandoned empty session is a different thing and should not go near FilePath at all.

There is a second route to a bad file inside WriteQueryEntry. It hands an entry to the builder piece by piece, and calls StringUtil.yn on the name and on the query in the middle of that. If yn(c) throws for entry B, the builder has already received the comma, the tab, the name, the opening of the entry and the "query": label, but no value and no closing brace. Close then sees a positive k() and finishes and saves that text as if it were whole.

I want the caller to say that the session is given up, through a public method called Abandon, and I want Close to honour it. The method sets a private flag and nothing more. The obvious alternative is for Abandon to release the lock itself, but then a caller with a catch that abandons and a finally that closes would release twice. Leaving the release where it is means that the existing comment about Close being the only place stays true, and the finally pattern needs no change.

Another option is a parameter on Close telling it whether to save. That forces the decision to the closing point, where a finally block usually does not know how the body ended. A flag can be set where the failure is noticed, by whichever piece of code notices it, and it needs no new signature on Close. Existing calls to Close, Initialize and WriteQueryEntry compile as they do now.

In Close the flag joins the front of the existing condition, so an abandoned session never takes the writing branch. A separate branch for it comes before the else and makes no use of FilePath. It passes 0 to the builder's f, the same call that follows a successful write, so the collected text is not kept longer than necessary. That call needs a null check, because Abandon can be called on an object whose Initialize has never run. Control then falls through to the release shared by all non-throwing paths.

For the first example, the caller now calls Abandon when its source throws. Close finds the flag set, the condition is false although k() is above 0, the builder is reset, and FilePath stays exactly as the session found it. A session that adds A and B and never abandons has the flag false, so the condition comes down to the two tests it has today and the result is the same text.

For the failing entry, I set the same flag in a catch around the pieces and rethrow with a bare throw, so the caller still gets the same exception. The catch takes every exception type, because the builder is left half-filled whichever one it is. This is a visible change for a caller that swallows the exception and carries on: today it saves a damaged text, and from now on that session saves nothing. Rolling back only the broken entry would be gentler, but it would mean relying on f with values other than 0, which I see no ground for.

Once a session is abandoned, further calls to WriteQueryEntry return at once. Nothing they add could be saved, and a loop that is still running does not have to check before each entry. The early return sits ahead of the k() call, so on an object that was never initialized, WriteQueryEntry still throws a NullReferenceException unless Abandon came first. The k() call itself stays outside the try, so that misuse does not mark the session.

The flag has to be cleared for reuse, since the builder is designed to be reused across sessions. Initialize does it, after AcquireWrite returns rather than before. If two threads share the object, one waiting for the lock must not wipe the mark of the session that is still open. Because Close does not clear it, a read-only IsAbandoned property can answer after Close whether the set was given up, which matters when a failing entry set the mark rather than the caller. It does not report a write error; it speaks only about abandonment.

Tests should start from a file with known content. Adding one entry, abandoning and closing must leave that content unchanged, release the lock so that a second Initialize succeeds, and leave IsAbandoned true until then. The same should hold with no entries added, and with an entry made to fail partway, where the original exception must also surface. An entry added after abandoning must have no effect. Finally, an ordinary session on the same object afterwards must save its full text, which pins down the clearing in Initialize. The comment at the top needs to mention the new step too, and above all that Close is still required after it.

@@ -2,14 +2,28 @@
  * Builds a brace-wrapped text of named query entries while holding the file cache's write lock,
  * then writes it to FilePath as protected UTF-8. Initialize takes the lock and prepares the
  * builder, WriteQueryEntry adds one entry per call, and Close finishes the text, writes it and
- * releases the lock. Call Initialize first, because the lock Close releases is the one Initialize
- * takes.
+ * releases the lock. Abandon marks a session whose entries must not be saved: Close then leaves
+ * FilePath as it is and still releases the lock, so Close is needed after Abandon as well. An
+ * entry that fails partway marks the session in the same way. Call Initialize first, because the
+ * lock Close releases is the one Initialize takes.
  */
 namespace QueryEngine
 {
 	internal sealed class UserDefinedViewWriter : ResourceBase
 	{
 		internal TextBuilder writer;
+
+		// Set by Abandon or by an entry that fails partway, and cleared by the next Initialize.
+		private bool abandoned;
+
+		// Stays readable after Close, so that a caller can tell whether the session was given up.
+		public bool IsAbandoned
+		{
+			get
+			{
+				return this.abandoned;
+			}
+		}
 
 		public UserDefinedViewWriter(string b, ILogSink c) : base(b, c)
 		{
@@ -20,6 +34,9 @@
 			ReaderWriterGuard guard = this.GetFileCache();
 			// The lock stays held after Initialize returns and is released only in Close.
 			guard.AcquireWrite();
+			// The mark is cleared only once the lock is held, because until then it may belong to
+			// a session that has not reached its Close.
+			this.abandoned = false;
 			bool flag = this.writer == null;
 			if (flag)
 			{
@@ -32,11 +49,19 @@
 			}
 		}
 
+		// Gives up the session without saving it, for a caller that could not collect every entry.
+		// Only the mark is set here. The lock stays held until Close, so a caller that closes in a
+		// finally block releases it exactly once.
+		public void Abandon()
+		{
+			this.abandoned = true;
+		}
+
 		public void Close()
 		{
-			// If the writer is null or k() is not positive, nothing is written, but the lock is
-			// still released.
-			bool flag = this.writer != null && this.writer.k() > 0;
+			// If the session is abandoned, the writer is null or k() is not positive, nothing is
+			// written, but the lock is still released.
+			bool flag = !this.abandoned && this.writer != null && this.writer.k() > 0;
 			checked
 			{
 				if (flag)
@@ -78,6 +103,16 @@
 					// Initialize does.
 					this.writer.f(0);
 				}
+				else if (this.abandoned)
+				{
+					// What was saved before this session stays in place, so FilePath is not used.
+					// The builder gets the same reset that follows a successful write.
+					flag = (this.writer != null);
+					if (flag)
+					{
+						this.writer.f(0);
+					}
+				}
 				else
 				{
 					flag = StringUtil.cc(this.FilePath);
@@ -112,24 +147,39 @@
 
 		public void WriteQueryEntry(string b, string c)
 		{
+			// An abandoned session is never written, so further entries are ignored.
+			bool flag = this.abandoned;
+			if (flag)
+			{
+				return;
+			}
 			// The writer is null until Initialize runs, so calling this first throws a
 			// NullReferenceException.
-			bool flag = this.writer.k() == 0;
-			unchecked
+			flag = this.writer.k() == 0;
+			try
 			{
-				if (flag)
+				unchecked
 				{
-					this.writer.NV("{").NV(StringUtil.j);
+					if (flag)
+					{
+						this.writer.NV("{").NV(StringUtil.j);
+					}
+					else
+					{
+						this.writer.NV(",").NV(StringUtil.j);
+					}
+					// Each entry has the shape tab, yn(b), ":{", then tab tab "query": yn(c), then
+					// tab and a closing brace.
+					this.writer.NV("\t").NV(StringUtil.yn(b)).NV(":{").NV(StringUtil.j);
+					this.writer.NV("\t\t\"query\":").NV(StringUtil.yn(c)).NV(StringUtil.j);
+					this.writer.NV("\t}");
 				}
-				else
-				{
-					this.writer.NV(",").NV(StringUtil.j);
-				}
-				// Each entry has the shape tab, yn(b), ":{", then tab tab "query": yn(c), then tab
-				// and a closing brace.
-				this.writer.NV("\t").NV(StringUtil.yn(b)).NV(":{").NV(StringUtil.j);
-				this.writer.NV("\t\t\"query\":").NV(StringUtil.yn(c)).NV(StringUtil.j);
-				this.writer.NV("\t}");
+			}
+			catch
+			{
+				// The builder may now hold part of an entry, which Close must not save.
+				this.abandoned = true;
+				throw;
 			}
 		}
 	}
